A search result says how short a registration may be, through its minimum duration, but nothing says how long it may be. Any code that builds a duration picker or checks a requested duration has only the lower bound. It has to hard-code an upper limit somewhere else or accept any number.

Each result should also carry a maximum registration duration, with a sensible default. It should be able to answer whether a given duration is allowed and list the allowed durations. Results that were serialized before this change must still load, and they should get the default maximum.

Today `SearchResult` is a plain serializable bag of properties. On registration length it holds one value, `minRegistrationDuration`. It starts at 1, as its comment says, and the `MinRegistrationDuration` setter stores whatever it is given. No field, property or method covers the other end of the range. A caller that wants to offer a duration choice, or check a duration a customer asks for, has the lower bound from the result and has to invent the upper bound itself. Different callers will probably invent different ones.

I want the result to carry its own upper bound, next to the lower one. The result is the natural owner of this. It is what the search produces per domain. Its minimum already sits here, so a separate table of maximums elsewhere would split one piece of information across two places.

The new field is `maxRegistrationDuration`. Its initial value comes from a public constant, `DefaultMaxRegistrationDuration`, set to 10. I expose the default as a constant rather than a bare literal in the initializer because two places need it: the field initializer and the deserialization callback. I don't want the two to drift apart. Callers that want to compare against the default can also name it.

Serialization needs care. The class is marked `[Serializable]`, so some results are probably persisted or carried in session state as serialized data. With binary serialization, a stream written before the new field existed would fail to deserialize into a type that now has an extra required field. So I mark the field `[OptionalField(VersionAdded = 2)]`. That needs `System.Runtime.Serialization`, which the file does not import yet.

Being optional only solves half the problem. Field initializers do not run during binary deserialization. An old stream would come back with `maxRegistrationDuration` at 0, and then no duration would be allowed at all. The fix is an `[OnDeserializing]` method that sets the field to `DefaultMaxRegistrationDuration` before the stream's values are applied. For a stream that contains the field, the stored value then overwrites the default. For an old stream, the default stays. I considered `OnDeserialized` with a check for 0 instead. Setting the value up front is simpler, and it does not confuse "missing" with "stored as 0". The setter forbids 0 anyway.

The `MaxRegistrationDuration` property validates what it receives. A maximum below 1 makes no sense for a registration, so the setter throws `ArgumentOutOfRangeException` for such values and stores everything else. I deliberately do not check it against the minimum. Object initializers and serializers set properties in whatever order they like. A check like "max must be at least min" would make setting a minimum of 12 and then a maximum of 12 fail or succeed depending on the order. I leave `MinRegistrationDuration` as it is. Its setter never validated anything, and callers may rely on that. Adding a check there is outside this feature.

There are two query methods. `IsRegistrationDurationAllowed(int duration)` returns true when the duration is at least the minimum, at least 1, and at most the maximum. `GetAllowedRegistrationDurations()` returns a new `List<int>` holding every whole duration in that same range, in ascending order. Both methods use the same lower bound, `Math.Max(minRegistrationDuration, 1)`, so the list and the check can never disagree. If someone has set the minimum to 0 or a negative number, the range still starts at 1. Each call returns a fresh list, unlike `DurationDiscounts`, which its comment describes as shared by reference. A caller who changes the returned list therefore changes nothing in this result or any other.

Take a default result, with minimum 1 and maximum 10. Under the present lines, asking whether 11 is acceptable has no answer inside the class. Under the new lines, `IsRegistrationDurationAllowed(11)` is false, `IsRegistrationDurationAllowed(5)` is true, and `GetAllowedRegistrationDurations()` gives 1 through 10, ten entries. Now take a result with `MinRegistrationDuration` set to 2 and `MaxRegistrationDuration` set to 5. The list is 2, 3, 4, 5. `IsRegistrationDurationAllowed(1)` is false because of the minimum, and `IsRegistrationDurationAllowed(6)` is false because of the maximum.

One edge case is a minimum larger than the maximum, for example 12 and 10. I don't throw for this, for the ordering reason above. The check simply returns false for every duration, and the list comes back empty. That is an honest answer, and callers can detect it without catching anything. A duration of 0 or less is never allowed, whatever the minimum says.

Existing callers are unaffected. The checkout code copies name and type fields off the cart item's `SearchResult2`, not off this class, and never touches durations. The tests build results with object initializers on `DomainName` and `IsAvailable`, and those still compile and behave the same. No existing default changes: the minimum still starts at 1, prices stay null until set, and discounts stay null unless assigned. If results are ever written with `XmlSerializer`, the public `MaxRegistrationDuration` property adds one element to the output. Old XML without that element still loads through the public constructor, which applies the field initializer.

Tests should pin down several things. The default maximum equals `DefaultMaxRegistrationDuration`. The setter throws for 0 and for negative values and accepts 1. `IsRegistrationDurationAllowed` holds at both ends of the range and rejects the values just outside it. `GetAllowedRegistrationDurations` returns the inclusive range in ascending order, and an empty list when the minimum exceeds the maximum. A minimum set to 0 does not let 0 into either the list or the check. Finally, a round trip through binary serialization keeps a non-default maximum, such as 3.

I also want to mend the documentation around the new field so it stays accurate. The comment on the field states where the default comes from and why it is marked optional. The comment on the minimum stays as it is, because it remains true: a result whose minimum is never set still carries 1.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zalnorex.Data;
 
 namespace Zalnorex.Database {
 	[Serializable]
 	public class SearchResult {
+
+		/// <summary>
+		/// The longest registration duration a result allows when no maximum has been set.
+		/// </summary>
+		public const int DefaultMaxRegistrationDuration = 10;
 
 		private string emailAddress;
 		private string webAddress;
@@ -17,6 +23,12 @@
 		/// Defaults to 1, so a result whose minimum is never set still carries a minimum of 1.
 		/// </summary>
 		private int minRegistrationDuration = 1;
+		/// <summary>
+		/// Defaults to DefaultMaxRegistrationDuration. Marked optional so that results serialized before
+		/// this field existed still deserialize; OnDeserializing gives them the default.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private int maxRegistrationDuration = DefaultMaxRegistrationDuration;
 		/// <summary>
 		/// Null until set. The constructor creates no list, so readers must check for null.
 		/// </summary>
@@ -83,6 +95,39 @@
 			set { minRegistrationDuration = value; }
 		}
 
+		/// <summary>
+		/// The longest registration duration this result allows. Must be at least 1.
+		/// It is not checked against MinRegistrationDuration, so the two may be set in any order.
+		/// </summary>
+		public int MaxRegistrationDuration {
+			get { return maxRegistrationDuration; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The maximum registration duration must be at least 1.");
+				}
+				maxRegistrationDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the duration lies between the minimum (never below 1) and the maximum, both inclusive.
+		/// </summary>
+		public bool IsRegistrationDurationAllowed(int duration) {
+			return duration >= Math.Max(minRegistrationDuration, 1) && duration <= maxRegistrationDuration;
+		}
+
+		/// <summary>
+		/// Returns a new list of every allowed duration in ascending order.
+		/// The list is empty when the minimum is greater than the maximum.
+		/// </summary>
+		public List<int> GetAllowedRegistrationDurations() {
+			List<int> durations = new List<int>();
+			for (int duration = Math.Max(minRegistrationDuration, 1); duration <= maxRegistrationDuration; duration++) {
+				durations.Add(duration);
+			}
+			return durations;
+		}
+
 		public string ParentDomain {
 			get { return parentDomain; }
 			set { parentDomain = value; }
@@ -117,5 +162,14 @@
 			get { return durationDiscounts; }
 			set { durationDiscounts = value; }
 		}
+
+		/// <summary>
+		/// Field initializers do not run during deserialization, so the default maximum is set here.
+		/// A stored value, when present, overwrites it afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			maxRegistrationDuration = DefaultMaxRegistrationDuration;
+		}
 	}
 }
